When the deposer details message is decoded, each of its four known fields carries its own copy of the same rule: compare the wire type with the expected one, and skip the field if it differs. The repetition buries the one line per field that matters, and a slip in any single copy would put the rest of the message out of step. State that rule once and have all four fields rely on it. Decoding must behave exactly as it does today, for matching and mismatching types alike, and nothing visible to callers may change.

The switch on tField.ID has four numbered cases, and each has the same frame. It tests tField.Type against one expected wire type, reads the value if the test holds, and otherwise calls TProtocolUtil.Skip with the protocol and the type that actually arrived. Field 1 expects Struct, while fields 2, 3 and 4 expect I32. Apart from the expected type and the reading itself, the four frames are identical, so the mismatch branch is written out four times.

That branch is not decoration. If a field arrives with an unexpected type and nobody consumes its value, the next read starts in the middle of that value and everything after it is misread. A rule with that much weight should be easy to check, and at present checking it means comparing four blocks by eye. A fifth field would most likely be added by copying one of them, which is how a wrong type or a forgotten skip gets in.

I want one private method that answers whether the field has the type its ID calls for, and that consumes the field itself when it does not. I call it HasTypeOrSkip, because the name has to admit the side effect: a plain HasType would invite somebody to skip again after a false result. Its contract is short. True means the value is still waiting to be read, and false means it has already been consumed and the caller leaves the stream alone.

There are other ways to fold this. A local flag raised by each successful read, with a single skip after the switch, also removes the copies, but then every case must remember to raise it, and forgetting would skip a value that has already been read. Jumping from a mismatch to the default case would reuse the skip for unknown IDs, yet each case would still need its own else branch to make the jump. Both move the repetition more than they remove it.

A helper that reads an I32 and hands the value back is tempting, since three of the four cases do just that. It would leave field 1 with its own copy of the rule, though, because that case creates a CommonDataPageInfos and lets it read itself from iprot. The part all four share is the type check together with the skip, so that is where I draw the line. The reads and assignments stay in their cases, where the link between an ID and its property is plain.

Take a field with ID 3, type I32 and value 5. Today the comparison holds, ReadI32 returns 5 and QueryType becomes 5. With the shared check, HasTypeOrSkip compares I32 with I32, returns true without touching the protocol, and the same ReadI32 call gives QueryType the same 5. The order of calls on the protocol is unchanged, which matters because reading from it is stateful.

Now take a field with ID 4 that arrives as a String. Today the comparison with I32 fails, the else branch skips a String, and PlayerNumber is not assigned. With the shared check the method skips that same String once and returns false, the assignment is passed over, and the case reaches its break. The type given to Skip has to be the one that arrived and not the expected one, so the method takes the whole tField and passes tField.Type on. Skipping an I32 there would consume the wrong amount of data.

One comment needs to move. The remark that a field 4 of another type is skipped, leaving PlayerNumber at 0 with its flag false, currently sits inside the branch for a matching type. Once the else branch is gone, the skip happens in the condition, so the remark belongs directly above it. The comments on the nested object and on the three I32 fields still describe the code beneath them, and the note on unknown IDs is unaffected because that path keeps its own unconditional handling.

Callers should notice nothing. The one-money activity screen uses Postion to pick a page list, passes QueryType along, formats PlayerNumber into a description, and allows for DeposerDetailPageInfos being null. All of those values still come from the same assignments in the same cases. The new method is private and static, since it uses only its arguments, so it adds no state to the object and nothing to its public surface.

A test worth having would feed the decoder a message with all four fields in their expected types and check the four properties. A second would send each known ID in turn with a wrong type, followed by a correctly typed field, and check that the first property is untouched while the later one is decoded properly. That second check pins the important half of the contract, namely that a mismatched field is consumed exactly once. Both should pass against the present code as well as the new, which is the right bar for a change that only tidies.

@@ -107,7 +107,7 @@
 				switch (tField.ID)
 				{
 				case 1:
-					if (tField.Type == Thrift.Protocol.TType.Struct)
+					if (HasTypeOrSkip(iprot, tField, Thrift.Protocol.TType.Struct))
 					{
 						// A new CommonDataPageInfos replaces any previous one each time field 1
 						// arrives as a struct, and it consumes its own fields up to its Stop
@@ -115,44 +115,28 @@
 						this.DeposerDetailPageInfos = new CommonDataPageInfos();
 						this.DeposerDetailPageInfos.Read(iprot);
 					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
 					break;
 				case 2:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					if (HasTypeOrSkip(iprot, tField, Thrift.Protocol.TType.I32))
 					{
 						// Fields 2, 3 and 4 share the I32 type, so only the ID tells them apart.
 						// Example: ID 3 with value 5 sets QueryType to 5 and leaves Postion and
 						// PlayerNumber untouched.
 						this.Postion = iprot.ReadI32();
 					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
 					break;
 				case 3:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					if (HasTypeOrSkip(iprot, tField, Thrift.Protocol.TType.I32))
 					{
 						this.QueryType = iprot.ReadI32();
 					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
 					break;
 				case 4:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					// A field 4 sent as any type other than I32 is skipped, leaving PlayerNumber
+					// at 0 with its flag false.
+					if (HasTypeOrSkip(iprot, tField, Thrift.Protocol.TType.I32))
 					{
-						// A field 4 sent as any type other than I32 is skipped, leaving
-						// PlayerNumber at 0 with its flag false.
 						this.PlayerNumber = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
 				// Unknown IDs are consumed by wire type, which keeps the stream aligned for the
@@ -166,6 +150,22 @@
 			iprot.ReadStructEnd();
 		}
 
+		/// <summary>
+		/// Tells whether a known field arrived with the wire type its ID calls for. On true the
+		/// value is still waiting to be read. On false it has already been skipped by the type it
+		/// arrived with, so the caller must not consume anything more for this field.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasTypeOrSkip(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField tField, Thrift.Protocol.TType expectedType)
+		{
+			if (tField.Type == expectedType)
+			{
+				return true;
+			}
+			Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
